Let people finish a rate change on the retirement calculator without touching the slider. Today the view model hears that the slider is done moving only through the touch-up path. Someone who moves it with arrow keys, a D-pad or a screen reader changes the rate, but that move is probably never treated as finished. We want a slider move made by keys or by an accessibility service to count as finished just as a finger drag does. Holding a key down should count as one move, and a key press that moves nothing should report nothing. Dragging must keep working as it does now.

The rate slider talks to the view model in two ways. While it moves, the SliderListener forwards to OnSliderChanging, and when the move is over it calls OnSliderDoneChanging with the slider's Progress. The second call hangs on a callback named onTouchUp, and that name gives the gap away: finishing is tied to a finger leaving the screen.

A SeekBar can be moved without any finger. With focus on it, the platform steps it on the left and right keys, and accessibility services step it through accessibility actions. Both routes change the progress, but neither goes through touch tracking, so the platform does not send the stop-tracking callback that a touch-up handler most likely relies on. The view model is then told the slider is changing and never that it has settled. Whatever it keeps for the settled moment, probably the recalculation, does not happen for these users.

Take a slider at progress 6. A drag to 9 ends with OnSliderDoneChanging(9), today and afterwards. If someone holds the right key until the slider stands at 9, the present lines make no OnSliderDoneChanging call at all. With the new ones, the first key-down stores 6, the repeated key-downs leave that 6 alone, and the key-up finds 9, which differs, so the view model gets one OnSliderDoneChanging(9).

The tempting shortcut is to call OnSliderDoneChanging from every progress change. I don't want that, because it would fire throughout a drag and erase the distinction between changing and done that the two callbacks exist to make. It might also fire when the view model itself positions the slider. The end of a key press and the end of an accessibility action are the real counterparts of lifting a finger, so those are the moments I hook. All three routes go through one small method, FinishSliderMove, so they cannot drift apart in what they report.

For keys I compare progress instead of listing key codes. The key handler runs before the slider handles the key, so the value read on key-down is the one from before the move. On key-up I report only if the value has changed. That covers whichever keys the platform accepts for a SeekBar, including plus and minus on newer versions, and it keeps a press at the end of the range, or an unrelated key, silent. The handler sets Handled to false every time, otherwise the event would count as consumed and the slider would stop responding to keys.

Focus needs care in both directions. An arrow key pressed in another view can bring focus to the slider, and then only the key-up lands here. No starting value is stored in that case, so nothing is reported. The opposite case is holding a key until the slider reaches its end. Once it can go no further, the platform may hand focus to a neighbour, and the key-up goes there. Without a second hook that move would be lost, so losing focus also finishes a pending key move. The starting value is cleared before the report, so a later key-up cannot report it twice.

The starting value lives in a local variable that the two handlers share, not in a field on the fragment. It belongs to one slider view and one key press. The fragment calls SetUserActionHandlers itself, and if its view is built again, the fresh handlers begin with nothing pending.

For screen readers I use an accessibility delegate that reads Progress, lets the base implementation perform the action, and reads Progress again. If a step takes the slider from 6 to 7, the delegate reports and the view model receives 7. Gaining accessibility focus leaves it at 6, so nothing is sent. Comparing values also spares me from naming each action, since a service may either scroll the slider or set its progress directly, and the set-progress action exists only from a certain API level. The base result is returned untouched, so the service still learns whether its action was handled.

There is one difference in rhythm. Each accessibility action is complete in itself, so three steps give three reports, where a held key gives one. I think that is right, because there is no release event to wait for and the user hears a new value after each step. If the work behind OnSliderDoneChanging turns out to be heavy, grouping those steps would belong in the view model.

Two things still have to be checked. SliderListener should call onTouchUp only for touch tracking; if it already reacts to key or accessibility moves, they would be reported twice. The slider should also have no other focus listener or accessibility delegate set elsewhere, because a view holds only one of each and mine would replace it.

Tests should pin down the number of OnSliderDoneChanging calls and the value passed. A drag gives one call. A held key gives one call with the final progress, also when focus leaves before the release. A key press at the limit gives none, and neither does a key-up that arrives without its key-down. An accessibility action that moves the slider gives one call, and one that only shifts accessibility focus gives none. It is also worth asserting that an arrow key still moves the slider, since that depends on the handler leaving the event unhandled.

@@ -4,9 +4,11 @@
  * texts, colors, slider position, fade-outs, the bottom sheet, the spinner and errors.
  * SetUserActionHandlers routes taps, keyboard actions, focus changes and slider moves back to the
  * view model. It uses SetFieldHandlers for the three plain input fields, so salary, retirement age
- * and outside assets behave alike.
+ * and outside assets behave alike. A slider move may come from a finger, from keys or from an
+ * accessibility service; all three report their end through FinishSliderMove.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidApp.Source.CustomViews;
@@ -14,6 +16,7 @@
 using AndroidApp.Source.Util.Listeners;
 using AndroidX.AppCompat.Widget;
 using Shared.Source.Util.Extensions;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 namespace AndroidApp.Source.App.RetirementOutlook
 {
@@ -69,7 +72,10 @@
                 return false;
             }));
             _rateSlider.SetOnSeekBarChangeListener(new SliderListener(_viewModel.OnSliderChanging,
-                onTouchUp: () => _viewModel.OnSliderDoneChanging(_rateSlider.Progress)));
+                onTouchUp: FinishSliderMove));
+            // Keys and accessibility services move the slider without a touch-up.
+            SetSliderKeyHandlers();
+            _rateSlider.SetAccessibilityDelegate(new SliderAccessibilityDelegate(FinishSliderMove));
 
             SetFieldHandlers(_salary, _salaryTouch, _viewModel.OnSalaryEntered, _viewModel.OnSalaryValueFocusChanged);
             SetFieldHandlers(_retirementAge, _retirementAgeTouch, _viewModel.OnRetirementAgeEntered, _viewModel.OnRetirementAgeValueFocusChanged);
@@ -79,6 +85,50 @@
             // Save goes through the fragment's own HandleSavePressed, while Cancel goes straight
             // to the view model.
             _bottomSheet.SetButtonHandlers(HandleSavePressed, _viewModel.OnCancelPressed);
+        }
+
+        private void FinishSliderMove()
+        {
+            _viewModel.OnSliderDoneChanging(_rateSlider.Progress);
+        }
+
+        // Treats everything from the first key-down to the key-up as one slider move, so holding a
+        // key reports once. Keys that leave the slider where it was report nothing.
+        private void SetSliderKeyHandlers()
+        {
+            int? startProgress = null;
+
+            void FinishKeyMove()
+            {
+                var moved = startProgress.HasValue && startProgress.Value != _rateSlider.Progress;
+                startProgress = null;
+                if (moved)
+                {
+                    FinishSliderMove();
+                }
+            }
+
+            _rateSlider.KeyPress += (sender, args) =>
+            {
+                // Left unhandled, so the SeekBar still moves on the key after this has run.
+                args.Handled = false;
+                if (args.Event.Action == KeyEventActions.Down)
+                {
+                    startProgress = startProgress ?? _rateSlider.Progress;
+                }
+                else if (args.Event.Action == KeyEventActions.Up)
+                {
+                    FinishKeyMove();
+                }
+            };
+            // At the end of its range a held key can move focus away, and the key-up goes with it.
+            _rateSlider.OnFocusChangeListener = new FocusChangedListener(hasFocus =>
+            {
+                if (!hasFocus)
+                {
+                    FinishKeyMove();
+                }
+            });
         }
 
         /// <summary>
@@ -97,5 +147,28 @@
                 FinishEditing(field.TextView);
             }));
         }
+
+        // Calls onMoved after each accessibility action that changes the slider's progress.
+        private sealed class SliderAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly Action _onMoved;
+
+            public SliderAccessibilityDelegate(Action onMoved)
+            {
+                _onMoved = onMoved;
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+            {
+                var slider = (SeekBar)host;
+                var progressBefore = slider.Progress;
+                var handled = base.PerformAccessibilityAction(host, action, args);
+                if (slider.Progress != progressBefore)
+                {
+                    _onMoved();
+                }
+                return handled;
+            }
+        }
     }
 }
